On a form where nothing has changed yet, view-models built on the validatable base class report no errors, and the parameterless HasError counts only errors already stored. A required field left untouched therefore passes the check. View-models need a way to validate properties they name on demand, before any change, and to learn whether all of them are valid. The resulting errors should count in HasError and show in bound controls, without marking the model as changed. ClearErrorStatus should return those properties to their quiet state. Forms that never ask for this must behave as they do today.

The indexer is what data bindings consult for a property's error, and it validates only when HasChanged is true. That is deliberate: a form that has just opened should not greet the cashier with a wall of red. The cost is that validation can never happen before the first change, even when the code has a good reason to ask for it, such as a confirm button being pressed.

The parameterless HasError makes this worse, because it simply returns whether Errors.Count is above zero. A property nobody has read through the indexer since the first change contributes nothing, so false can mean either that everything is valid or that nothing has been checked. LookupJournalViewModel returns the negation of HasError, and CustomerWizardViewModel combines it with the same question put to its Customer, so this answer probably gates real actions.

Take a view-model whose OnValidate returns "Required" for an empty AccountID, with HasChanged still false. Today HasError("AccountID") finds no stored entry, falls through to the indexer, gets no error and returns false. The parameterless form sees a count of 0 and also returns false. With the new behaviour, calling ValidateProperties("AccountID") returns false because the property is invalid, the message is stored, and both forms of HasError then return true.

The obvious shortcut is for the view-model to set HasChanged to true before checking. I don't want that, because it makes the flag lie: an untouched form would claim to have been edited, and any prompt about unsaved changes that relies on it would probably fire. It is also too broad, since the condition in the indexer would then open for every property, including ones nobody asked about. Remembering the requested names in a set keeps the two ideas apart, and the indexer opens for a property either because the model has changed or because that property was asked for.

Changing what HasError itself does is the other tempting route, but the base class has no list of which properties carry rules, and existing callers rely on it being a plain count. An explicit method that takes the names leaves their results alone. With an empty set, the new half of the indexer condition is always false, so a view-model that never calls the method takes exactly the same branch as before. I make it public to match HasError, so a view-model can also ask it of a model it holds.

Inside the method I add each name to the set and then read the property through the indexer, rather than calling OnValidate directly. That keeps a single path for validating and storing, so an error found on request is recorded just like one found by a binding. It also means a derived OnValidate override is honoured with no extra work. LookupJournalViewModel has such an override, and it needs no change to take part.

Bound controls will not re-read the indexer by themselves, so the method has to notify for each requested name. Calling this class's own NotifyPropertyChanged would probably count as a change to the model and undo the separation I am after, so I call the base implementation directly. The notifications go in a second loop, after every name has been validated. A listener that reacts to the first one by asking HasError therefore sees the complete picture and not a half-filled one. The return value is settled in the first loop, before any listener runs.

Some edges are worth stating. Calling the method with no names returns true and notifies nobody, since both loops are empty. Naming FromDate, which passes, together with AccountID, which fails, returns false, and on an otherwise clean model the stored count is 1. The loop does not stop at the first failure, because the user should see every offending field at once.

ClearErrorStatus also has to change. If it emptied only the stored errors, a requested property would validate again at the next read and its message would come straight back on a form that is supposed to look fresh. Clearing the set as well closes the indexer again while HasChanged is false. The method still leaves Error and HasChanged as they are. Several comments state that validation depends on HasChanged alone, or that only indexer reads feed the count, and those need to mention requests too.

A test needs a small derived class with one failing rule. It should pin down that HasError() is false before the request and true after it, that HasChanged is still false at that point, and that a change notification is raised for each requested name. It should also check that a property not named keeps reporting nothing, and that after ClearErrorStatus the requested property goes quiet again. It still has to be checked that the base notification has no side effect on HasChanged, and the second of those assertions covers exactly that.

@@ -29,6 +29,11 @@
         private Dictionary<string, string> errors;
 
         /// <summary>
+        /// The names of the properties validated on request, which report errors before any change.
+        /// </summary>
+        private readonly HashSet<string> requestedProperties = new HashSet<string>();
+
+        /// <summary>
         /// Gets or sets a value indicating whether the object has changed.
         /// </summary>
         private bool hasChanged = false;
@@ -51,10 +56,11 @@
         public string this[string propertyName]
         {
             // Used by IDataErrorInfo bindings. Until some property has changed, it reports no
-            // error, so a fresh form shows none.
-            get
-            {
-                if (this.HasChanged)
+            // error, so a fresh form shows none. Properties validated on request are the
+            // exception.
+            get
+            {
+                if (this.HasChanged || this.requestedProperties.Contains(propertyName))
                 {
                     // Setting Error raises no notification, because the NotifyPropertyChanged
                     // override ignores "Error".
@@ -185,7 +191,7 @@
         public bool HasError(string propertyName)
         {
             // Checks stored errors first. Otherwise it runs the indexer, which validates only
-            // after HasChanged is true.
+            // after HasChanged is true or the property has been validated on request.
             if (this.Errors.ContainsKey(propertyName))
             {
                 return true;
@@ -202,18 +208,52 @@
         /// </returns>
         public bool HasError()
         {
-            // Counts only stored entries. A property never read through the indexer is not
-            // counted.
+            // Counts only stored entries. A property neither read through the indexer nor
+            // validated on request is not counted.
             return Errors.Count > 0;
         }
 
         /// <summary>
+        /// Validates the supplied properties on request, whether or not anything has changed yet.
+        /// </summary>
+        /// <param name="propertyNames">
+        /// Identifiers of the properties to validate.
+        /// </param>
+        /// <returns>
+        /// Whether all the supplied properties are free of errors.
+        /// </returns>
+        public bool ValidateProperties(params string[] propertyNames)
+        {
+            bool isValid = true;
+            foreach (string propertyName in propertyNames)
+            {
+                // Once requested, the indexer validates the property and stores its error, if any.
+                this.requestedProperties.Add(propertyName);
+                if (!string.IsNullOrWhiteSpace(this[propertyName]))
+                {
+                    isValid = false;
+                }
+            }
+
+            foreach (string propertyName in propertyNames)
+            {
+                // Goes straight to the base class, so that bindings read the indexer again without
+                // the model being marked as changed.
+                base.NotifyPropertyChanged(propertyName);
+            }
+
+            return isValid;
+        }
+
+        /// <summary>
         /// The clear error status.
         /// </summary>
         public void ClearErrorStatus()
         {
-            // Leaves Error and HasChanged as they are.
+            // Leaves Error and HasChanged as they are. Properties validated on request go back to
+            // reporting nothing until something changes.
             this.Errors.Clear();
+            this.requestedProperties.Clear();
         }
 
         #endregion
